The code that applies a state to a whole subtree of pages in the build page tree repeats itself. Three methods each walk the subtree and then announce the change in their own copy of the same steps. The check state walk also assigns the node's check state in two separate branches. Anyone who adjusts how a bulk change is applied or announced has to find every copy, and missing one makes the actions drift apart. Each of these steps should exist once. Check states, to-build marks, dirty marks, StateChanged notifications and the existing method signatures must all stay exactly as they are.

Three methods have the same shape. `deepSetDirtyChildNodesCheckState`, `DeepSetChildNodesCheckState` and `MarkPageAndAllChildPagesAsDirty` each create a traverser, pass it to `pageTreeView.Traverse` with a start node, and then call `OnStateChanged(EventArgs.Empty)`. Only the traverser differs. The rule that a bulk change is announced once, after the walk, is therefore written out three times, and nothing but convention keeps the copies in step.

`CheckStateTreeTraverser.TraverseNode` has a smaller version of the same problem. It starts with `shouldSetThis` as false and then branches on whether `_compareAgainsPageIDs` is null or empty. Both branches can run the same two statements: they assign `_checkState` to the node and set `shouldSetThis` to true. The only real question is whether this node is selected, but the answer is spread over an if, an else and a nested if. A reader has to compare the two bodies to see that they do the same thing.

For the three methods I want one private helper, `traverseAndNotify`, which takes the start node and an `IExtendedTreeTraverser`, runs the walk and then raises the notification. Each method keeps its signature and shrinks to a single call that says which traverser it uses. Typing the parameter as the interface is safe, because `DeepSetChildNodesCheckState` already holds its traverser in an `IExtendedTreeTraverser` variable when it calls `Traverse`. The other two use variables of the concrete class today, and they will go through that same interface-typed call.

A smaller option is to let `DeepSetChildNodesCheckState` call `deepSetDirtyChildNodesCheckState` with null for `pageIDs`. That removes one copy, but `MarkPageAndAllChildPagesAsDirty` needs a `DirtyStateTreeTraverser` and would keep its own walk and notification. It would also make a public method that sets every node depend on one whose name speaks of dirty children. A helper that knows nothing about the kind of traverser covers all three methods evenly. I also don't want to merge the two traverser classes, since they put different marks on the pages.

In the traverser, `shouldSetThis` becomes one boolean expression: the ID list is null or empty, or the wrapper is not null and the list contains `wrapper.ID`. The order of the operands matters. `IntCollection.IsNullOrEmpty` has to come first, so that `Contains` is never called on a null list, and the wrapper test has to precede the read of `wrapper.ID`. The check state is then assigned in one place, guarded by that boolean. The assignment still happens before the page type test and the marking that follows, so the order of effects on a node does not change.

Take a list of {5, 7} and a target state of `Checked`. For a node whose wrapper ID is 5, the present code goes through the else branch, finds the ID, checks the node and sets `shouldSetThis` to true; the new expression is true as well, and the node is checked. For ID 6 both versions give false and leave the node's check state alone. With a null list and a node that has no tag, both versions give true and check the node, and the later `wrapper != null` test still keeps it away from the manager. With {5, 7} and no tag, both give false.

The notification needs the same care. `traverseAndNotify` calls `OnStateChanged` after `Traverse` returns, without a try or finally. If a traverser throws, the exception reaches the caller and no notification is sent, which is what the three methods do now. Putting the call in a finally block would look tidy, but it would announce a bulk change that was only partly applied, and that would be a change in behaviour. The helper stays private, because callers have no need to supply their own traversers.

A test should pin down that `DeepSetChildNodesCheckState` and `MarkPageAndAllChildPagesAsDirty` each raise `StateChanged` exactly once per call, and that the nodes already carry their new state when the handler runs. The filtered walk deserves a case with a matching ID, a non-matching ID and a node without a tag, plus one with an empty list, which must still select every node. Such tests probably need a populated tree control, so they may have to run as UI-level tests.

@@ -87,23 +87,14 @@
 
                 NodeTagWrapper wrapper = (NodeTagWrapper)info.Node.Tag;
 
-                bool shouldSetThis = false;
                 // With a null or empty ID list every visited node is set. Otherwise only matching
                 // nodes are set: with IDs {5, 7}, node 5 is checked, node 6 is left alone, and the
                 // walk still descends into node 6's children.
-                if (IntCollection.IsNullOrEmpty(_compareAgainsPageIDs))
-                {
+                bool shouldSetThis = IntCollection.IsNullOrEmpty(_compareAgainsPageIDs) ||
+                    (wrapper != null && _compareAgainsPageIDs.Contains(wrapper.ID));
+                if (shouldSetThis)
                     info.Node.CheckState = _checkState;
-                    shouldSetThis = true;
-                }
-                else
-                {
-                    if (wrapper != null && _compareAgainsPageIDs.Contains(wrapper.ID))
-                    {
-                        info.Node.CheckState = _checkState;
-                        shouldSetThis = true;
-                    }
-                }
+
                 if (shouldSetThis && wrapper != null &&
                     wrapper.NodeType == TreeSelectionMode.Page)
                 {
@@ -395,9 +386,7 @@
         /// </summary>
         private void deepSetDirtyChildNodesCheckState(DevExpress.XtraTreeList.Nodes.TreeListNode treeNode, CheckState checkState, IntCollection pageIDs)
         {
-            CheckStateTreeTraverser traverser = new CheckStateTreeTraverser(this, checkState, pageIDs);
-            pageTreeView.Traverse(treeNode, traverser);
-            OnStateChanged(EventArgs.Empty);
+            traverseAndNotify(treeNode, new CheckStateTreeTraverser(this, checkState, pageIDs));
         }
 
         /// <summary>
@@ -406,9 +395,7 @@
         /// </summary>
         public void DeepSetChildNodesCheckState(DevExpress.XtraTreeList.Nodes.TreeListNode node, CheckState checkState)
         {
-            IExtendedTreeTraverser traverser = new CheckStateTreeTraverser(this, checkState, null);
-            pageTreeView.Traverse(node, traverser);
-            OnStateChanged(EventArgs.Empty);
+            traverseAndNotify(node, new CheckStateTreeTraverser(this, checkState, null));
         }
 
         /// <summary>
@@ -417,7 +404,15 @@
         /// </summary>
         public void MarkPageAndAllChildPagesAsDirty(DevExpress.XtraTreeList.Nodes.TreeListNode node, PageBuildState buildState)
         {
-            DirtyStateTreeTraverser traverser = new DirtyStateTreeTraverser(this, buildState);
+            traverseAndNotify(node, new DirtyStateTreeTraverser(this, buildState));
+        }
+
+        /// <summary>
+        /// Runs the traverser over the node and its subtree and then raises StateChanged once. If
+        /// the walk throws, StateChanged is not raised.
+        /// </summary>
+        private void traverseAndNotify(DevExpress.XtraTreeList.Nodes.TreeListNode node, IExtendedTreeTraverser traverser)
+        {
             pageTreeView.Traverse(node, traverser);
             OnStateChanged(EventArgs.Empty);
         }
